Group membership can only be changed by naming ids to add or ids to remove, so a caller holding the complete wanted list must work out the differences itself. Let callers set a group's membership to exactly a given list, without breaking existing implementers of the group client contract.

The group contract offers AddMembersAsync and RemoveMembersAsync, each taking a group id and a collection of member ids. Neither expresses "these ids and no others". A caller syncing from a directory has to read the current ids, compare both ways and issue two calls, and forgetting the removal half quietly leaves stale members in place.

The obvious spot is a new member on IGroupClient, but GroupClient has to satisfy that interface, as does any test double a consumer has written, so a new member would stop them compiling. A default interface body needs a newer language version and runtime, which I would have to check first. An extension method over IGroupClient avoids both: it composes GetMemberIdsAsync, AddMembersAsync and RemoveMembersAsync, and still reads as a normal call on the group client. It needs System.Linq for Except. I also want a short pointer on AddMembersAsync, because an extension is easy to miss when reading the interface.

Take a group holding A and B where the caller wants B and C. Today, passing B and C to AddMembersAsync names only additions, so A presumably stays until the caller also removes it. With the new method, C goes to AddMembersAsync and A to RemoveMembersAsync, while B is sent to neither. If the wanted list is already B and A, only the read happens. An empty list removes everyone, which is the literal meaning of the request, and a null list fails in Except before any change is sent. Except also drops duplicates, so C given twice is added once.

The steps are separate requests, so this is not atomic, and the summary has to say so. I add before removing: if the second request fails, the group has extra members rather than missing ones. A membership change made by someone else between the read and the writes can also survive. Tests with a fake IGroupClient should pin the overlap case, the order of the two calls, the skipped calls when nothing differs, and the empty list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using TELBEZO.Accounts.Shared.Models;
@@ -77,11 +78,33 @@
 
         Task<Group> CreateAsync(Guid orgId, CreateGroupRequest request);
 
+        /// <summary>
+        /// To set the complete membership instead, use GroupClientExtensions.ReplaceMembersAsync.
+        /// </summary>
         Task AddMembersAsync(Guid groupId, IReadOnlyCollection<Guid> memberIds);
 
         Task RemoveMembersAsync(Guid groupId, IReadOnlyCollection<Guid> memberIds);
 
         Task DeleteAsync(Guid groupId);
+    }
+
+    public static class GroupClientExtensions
+    {
+        /// <summary>
+        /// Makes memberIds the whole membership of the group; an empty collection removes everyone.
+        /// Missing members are added before surplus ones are removed, in separate, non-atomic requests.
+        /// </summary>
+        public static async Task ReplaceMembersAsync(this IGroupClient groups, Guid groupId, IReadOnlyCollection<Guid> memberIds)
+        {
+            var currentIds = await groups.GetMemberIdsAsync(groupId).ConfigureAwait(false);
+            var idsToAdd = memberIds.Except(currentIds).ToList();
+            var idsToRemove = currentIds.Except(memberIds).ToList();
+
+            if (idsToAdd.Count > 0)
+                await groups.AddMembersAsync(groupId, idsToAdd).ConfigureAwait(false);
+            if (idsToRemove.Count > 0)
+                await groups.RemoveMembersAsync(groupId, idsToRemove).ConfigureAwait(false);
+        }
     }
 
     public interface IOrganizationClients
